The Servidores and Conexiones screen tests check the tables after an action, but they rarely check what the screen shows afterwards. They also leave several user paths untested.

Nothing checks that deleted or renamed rows leave the list, or that a rejected delete keeps its row. Nothing checks that a failed save leaves the server untouched, or that a deleted parameter leaves the grid. Nothing covers New after editing a server, a connection saved without a name, or a delete confirmation answered No.

Regressions in these paths could corrupt or lose catalogue rows without any test failing. Cover them, and keep every existing check.

Today the suite drives the two screens through their buttons and grids, then checks results mostly by querying the tables. There are a few exceptions. After adding a server, `Servidores_nuevo_y_agregar_guarda_el_servidor` calls `Fila` to confirm the new row reached the list. No test makes the matching check for the other direction. After `Servidores_eliminar_deja_sus_conexiones_sin_servidor` or `Conexiones_eliminar_confirmada_borra_tambien_sus_parametros`, the row could still sit in the grid and every assertion would still pass. A stale list is exactly what a user would then double-click, so this is worth pinning down.

The only helper that waits on the list is `Fila`. It polls with `Esperar` until a row with that Nombre appears and fails with "no aparece" otherwise. There is no way to wait for a row to disappear. A single immediate check would be fragile, because the list probably refreshes through the same asynchronous path that `Fila` already has to poll for. So I want a polling counterpart, `Ausente`, that waits until no row with that Nombre is left and fails with "sigue apareciendo".

Both helpers need the same search. I will lift the lambda out of `Fila` into a static `Buscar(f, nombre)` that returns the first matching row or null. `Fila` then polls for non-null and `Ausente` for null. `Fila`'s behaviour and failure message stay the same.

Because `Buscar` is declared in the class, it takes precedence over anything with that name from the statically imported `Entorno`. The existing comment on `Limpiar` already relies on that same rule.

With `Ausente` in place, each delete test gets its list check. After the server delete, "catalogo_prueba eliminar" must vanish from the list, on top of the existing collapsed-panel check. After the confirmed connection delete, "catalogo_prueba sin uso" must vanish. The rejected in-use delete gets the opposite check: `Fila(f, "catalogo_prueba en uso")` must still find it, so a screen that drops the row before the warning is answered is caught.

`Servidores_editar_y_guardar_con_PRE_y_nuevo_id` moves the server to `nuevoId = s + 1000`. It checks the new row and that the connection follows, but nothing shows that the old primary key is gone. A save that copied the row instead of moving it would pass. For example, with `s = 57` and `nuevoId = 1057`, a copying bug would leave rows 57 and 1057. The test currently passes in that case and will fail once I add `Assert.Null` on id `s`. I will also check the list: `Fila(f, "catalogo_prueba editado")` must show Id `nuevoId`, and the old name "catalogo_prueba editar" must be `Ausente`. The two names differ only in their last letters, so the exact comparison in `Buscar` keeps them apart.

`Servidores_guardar_con_ID_no_numerico_da_error` asserts the error text and that the new name was not written. It does not check that the original row is intact. A failing save that had already deleted or half-changed the row would go unnoticed. I will capture the id returned by `Servidor`, which is discarded today. Then I will assert that the row with that id still carries the name "catalogo_prueba id".

The parameter test deletes "compras" with the Delete key. It checks the table, the untouched parameter 1, and the message, but not the grid. I will wait for no row with Valor "compras" to remain, and assert that the "127.0.0.1" row is still there. This uses the same `Esperar` and `Cast<DataGridViewRow>` pattern the test already uses to wait for rows to appear.

Now the new cases. `Conexiones_sin_driver_faltan_campos` checks that New clears the driver after an open connection, but nothing checks New on the server screen. The worry there is serious: New pressed while a server is open must not leave its id behind. Otherwise the next save overwrites the open server instead of inserting one.

The new server test opens "catalogo_prueba abierto" and confirms the button reads "Guardar", as the edit test does. It presses New and expects empty ID and Nombre boxes. It then fills the same fields as the existing add test. It expects "Servidor agregado correctamente", the open row unchanged (name, 127.0.0.1, 3306 as seeded by `Servidor`), and a separate row for the new values with a different id. Both names must appear in the list.

I fill password and host name as the existing add test does. That keeps the test from depending on which fields the screen treats as optional, which is not the point of this case.

For connections, only the missing-driver path is covered for "Faltan campos por completar". A missing name is the more common slip. The new test presses New, picks a server and driver 1, leaves the name empty, and saves. It expects the same message and no connection row pointing at that server. The check is by server rather than by name because there is no name to look up. The `catalogo_prueba destino` server is created fresh for this test, so any row pointing at it could only have come from this save.

The last gap is the confirmation dialog answered No. The confirmed test proves Yes removes the connection and both parameters. If the screen deleted the parameters before asking, or ignored the answer, nothing would catch it. The new test seeds the same two parameters (1 with 127.0.0.1, 3 with "ventas") and arms `Responder(DialogResult.No)` before the click. It expects exactly one dialog whose text contains "solo tiene sus parámetros". It then checks that the connection, both parameter values and the list row all remain.

I deliberately do not assert any message after the cancel. The lines give no text for that outcome, and the test is about what is kept, not about wording.

Cleanup needs no change. All new connections and servers are named "catalogo_prueba …", so `Limpiar` removes them before and after. The nameless connection in the missing-name case is never inserted when the screen behaves. No existing assertion is dropped or relaxed; every change either adds a check or adds a test.

@@ -74,15 +74,22 @@
 
         static DataGridView Lista(MainForm f) => Control<DataGridView>(f.MainPanel_, "DataGridView");
 
+        /// <summary>First row of the list with that Nombre, or null when there is none.</summary>
+        static DataGridViewRow Buscar(MainForm f, string nombre) => Lista(f).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["Nombre"].Value) == nombre);
+
         /// <summary>
         /// Polls until a row with that Nombre appears, then searches once more to return it.
         /// </summary>
         static DataGridViewRow Fila(MainForm f, string nombre)
         {
-            Func<DataGridViewRow> buscar = () => Lista(f).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["Nombre"].Value) == nombre);
-            Assert.True(Esperar(() => buscar() != null), "no aparece " + nombre);
-            return buscar();
-        }
+            Assert.True(Esperar(() => Buscar(f, nombre) != null), "no aparece " + nombre);
+            return Buscar(f, nombre);
+        }
+
+        /// <summary>
+        /// Polls until no row with that Nombre is left in the list, as after a delete or a rename.
+        /// </summary>
+        static void Ausente(MainForm f, string nombre) => Assert.True(Esperar(() => Buscar(f, nombre) == null), "sigue apareciendo " + nombre);
 
         /// <summary>Doble clic en la fila de ese nombre, como el usuario para editarla.</summary>
         static void Editar(MainForm f, string nombre)
@@ -196,6 +203,38 @@
         }
 
         [Fact]
+        public void Servidores_nuevo_tras_editar_no_pisa_el_abierto()
+        {
+            int s = Servidor("catalogo_prueba abierto");
+            using (var f = Abrir("Servidores"))
+            {
+                Editar(f, "catalogo_prueba abierto");
+                Assert.Equal("Guardar", Control<Button>(f.MainPanel_, "AddUpdateButton").Text);
+                // New must drop the server that was open: the ID and name boxes start empty, so the
+                // next save inserts a row instead of overwriting the open one.
+                Clic(f, "NewButton");
+                Assert.Equal("", Control<TextBox>(f.MainPanel_, "IDTextBox").Text);
+                Assert.Equal("", Control<TextBox>(f.MainPanel_, "NombreTextBox").Text);
+                Escribir(f, "NombreTextBox", "catalogo_prueba otro");
+                Escribir(f, "IpTextBox", "127.0.0.3");
+                Control<NumericUpDown>(f.MainPanel_, "PuertoNumericUpDown").Value = 3308;
+                Escribir(f, "UsuarioTextBox", "otro");
+                Escribir(f, "PasswordTextBox", "clave");
+                Escribir(f, "host_name_textbox", "equipo_prueba");
+                Clic(f, "AddUpdateButton");
+                Assert.Equal("Servidor agregado correctamente", Mensaje(f));
+                // The open server keeps the values it was seeded with.
+                Assert.Equal(new object[] { "catalogo_prueba abierto", "127.0.0.1", 3306 },
+                    Sql("SELECT nombre, ip, puerto FROM servidores WHERE id_servidor = @p0", s).Rows[0].ItemArray);
+                var nuevo = Valor("SELECT id_servidor FROM servidores WHERE nombre = 'catalogo_prueba otro' AND ip = '127.0.0.3' AND puerto = 3308");
+                Assert.NotNull(nuevo);
+                Assert.NotEqual(s, Convert.ToInt32(nuevo));
+                Fila(f, "catalogo_prueba abierto");
+                Fila(f, "catalogo_prueba otro");
+            }
+        }
+
+        [Fact]
         public void Servidores_editar_y_guardar_con_PRE_y_nuevo_id()
         {
             int s = Servidor("catalogo_prueba editar");
@@ -218,6 +257,11 @@
                     Sql("SELECT nombre, ip_pre, puerto_pre FROM servidores WHERE id_servidor = @p0", nuevoId).Rows[0].ItemArray);
                 // La conexión sigue a su servidor con el id nuevo.
                 Assert.Equal(nuevoId, Valor("SELECT id_servidor_destino FROM conexiones WHERE id_conexion = @p0", c));
+                // The server is moved, not copied: the old id is gone and the list shows the new id
+                // and name only.
+                Assert.Null(Valor("SELECT 1 FROM servidores WHERE id_servidor = @p0", s));
+                Assert.Equal(nuevoId, Fila(f, "catalogo_prueba editado").Cells["Id"].Value);
+                Ausente(f, "catalogo_prueba editar");
 
                 // PRE vacío: sin IP PRE y con el puerto de producción (NULL).
                 Campo<TextBox>(uc, "IpPreTextBox").Text = "";
@@ -231,7 +275,7 @@
         [Fact]
         public void Servidores_guardar_con_ID_no_numerico_da_error()
         {
-            Servidor("catalogo_prueba id");
+            int s = Servidor("catalogo_prueba id");
             using (var f = Abrir("Servidores"))
             {
                 Editar(f, "catalogo_prueba id");
@@ -241,6 +285,8 @@
                 // A non-numeric ID stops the save, so the new name is never written.
                 Assert.Equal("Error al indentificar el ID de servidor", Mensaje(f));
                 Assert.Null(Valor("SELECT 1 FROM servidores WHERE nombre = 'catalogo_prueba id cambiado'"));
+                // The server keeps its id and its old name.
+                Assert.NotNull(Valor("SELECT 1 FROM servidores WHERE id_servidor = @p0 AND nombre = 'catalogo_prueba id'", s));
             }
         }
 
@@ -260,6 +306,8 @@
                 Assert.Equal(DBNull.Value, Valor("SELECT id_servidor_destino FROM conexiones WHERE id_conexion = @p0", c));
                 // After the delete, the detail panel is collapsed.
                 Assert.True(Control<SplitContainer>(f.MainPanel_, "SplitContainer").Panel2Collapsed);
+                // The deleted server also leaves the list.
+                Ausente(f, "catalogo_prueba eliminar");
             }
         }
 
@@ -302,6 +350,23 @@
                 Clic(f, "AddUpdateButton");
                 Assert.Equal("Faltan campos por completar", Mensaje(f));
                 Assert.Null(Valor("SELECT 1 FROM conexiones WHERE nombre = 'catalogo_prueba incompleta'"));
+            }
+        }
+
+        [Fact]
+        public void Conexiones_sin_nombre_faltan_campos()
+        {
+            int s = Servidor("catalogo_prueba destino");
+            using (var f = Abrir("Conexiones"))
+            {
+                // Server and driver are chosen but the name is left empty. The save reports missing
+                // fields and inserts no connection for that server.
+                Clic(f, "NewButton");
+                Control<ComboBox>(f.MainPanel_, "ServidorComboBox").SelectedValue = s;
+                Control<ComboBox>(f.MainPanel_, "DriverComboBox").SelectedValue = 1;
+                Clic(f, "AddUpdateButton");
+                Assert.Equal("Faltan campos por completar", Mensaje(f));
+                Assert.Null(Valor("SELECT 1 FROM conexiones WHERE id_servidor_destino = @p0", s));
             }
         }
 
@@ -369,6 +434,9 @@
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
                 Eventos();
                 Assert.Null(valor());
+                // The deleted row also leaves the grid, while the row of parameter 1 stays.
+                Assert.True(Esperar(() => !grid.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells["Valor"].Value) == "compras")));
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["Valor"].Value) == "127.0.0.1");
                 // Deleting one parameter leaves the other row of the same connection untouched.
                 Assert.Equal("127.0.0.1", Valor("SELECT valor FROM conexiones_parametros_valores WHERE id_conexion = @p0 AND id_parametro = 1", c));
                 Assert.Equal("Parámetro eliminado correctamente", Mensaje(f));
@@ -416,6 +484,8 @@
                 Assert.Contains("programas: 1 registro(s)", textos[0]);
                 Assert.Contains("conexiones_parametros_valores: 1 registro(s)", textos[0]);
                 Assert.NotNull(Valor("SELECT 1 FROM conexiones WHERE id_conexion = @p0", c));
+                // The rejected connection stays in the list.
+                Fila(f, "catalogo_prueba en uso");
             }
         }
 
@@ -435,6 +505,27 @@
                 Assert.Equal("Conexión eliminada correctamente", Mensaje(f));
                 Assert.Null(Valor("SELECT 1 FROM conexiones WHERE id_conexion = @p0", c));
                 Assert.Null(Valor("SELECT 1 FROM conexiones_parametros_valores WHERE id_conexion = @p0", c));
+                Ausente(f, "catalogo_prueba sin uso");
+            }
+        }
+
+        [Fact]
+        public void Conexiones_eliminar_cancelada_conserva_la_conexion_y_sus_parametros()
+        {
+            int c = Conexion("catalogo_prueba cancelada", Servidor("catalogo_prueba destino"));
+            Sql("INSERT INTO conexiones_parametros_valores VALUES (@p0, 1, '127.0.0.1'), (@p0, 3, 'ventas')", c);
+            using (var f = Abrir("Conexiones"))
+            {
+                Editar(f, "catalogo_prueba cancelada");
+                // No answers the same confirmation as in the confirmed delete. Nothing is removed,
+                // neither the connection nor any of its parameters, and it stays in the list.
+                var textos = Responder(DialogResult.No);
+                Clic(f, "DeleteButton");
+                Assert.Contains("solo tiene sus parámetros", textos.Single());
+                Assert.NotNull(Valor("SELECT 1 FROM conexiones WHERE id_conexion = @p0", c));
+                Assert.Equal("127.0.0.1", Valor("SELECT valor FROM conexiones_parametros_valores WHERE id_conexion = @p0 AND id_parametro = 1", c));
+                Assert.Equal("ventas", Valor("SELECT valor FROM conexiones_parametros_valores WHERE id_conexion = @p0 AND id_parametro = 3", c));
+                Fila(f, "catalogo_prueba cancelada");
             }
         }
     }
